When one screen asks its AssetBundleManager2 whether loading has finished or anything failed, the answer covers every bundle the shared controller handles. It can therefore wait on, or report errors from, another owner's requests.

Let an owner opt in, when creating the manager, to having its overall loading, error, error-message and progress answers cover only its own requests. A failed request should count as finished for waiting and progress. A destroyed one should no longer count or be retrievable. An owner with nothing requested should be idle, error-free and complete. Managers created as today must behave exactly as before.

The class exists so that one owner can work with its own part of a shared AssetBundleController. Lookups and destruction already respect that: DestroyObject, for instance, acts only when the hash is in m_hashList. The overall questions do not. IsLoading(), IsError() and GetAllErrorMsg() hand the call to m_ctl without mentioning m_hashList at all, so the answer is about whatever the controller is doing for anybody.

That matters because of how the class is used. UIMovieClipBehaviour requests a SWF and then loops while IsLoading() is true, and AdvAssetBundle returns the parameterless IsError() as its own result. In both cases the caller most likely means "my requests", yet a long download started elsewhere can hold the first one up, and a failure elsewhere can make the second look broken.

GetProgressAll() is the odd one out, since it already averages over this owner's hashes. The result is a mismatch inside one class: a progress bar can show this owner's work as complete while IsLoading() still says true because of somebody else. Bringing the other overall queries to the same scope removes that disagreement.

I do not want to narrow the existing answers outright. Some callers may rely on the wide one, for example to hold a scene change until the whole controller is quiet, and nothing here tells me which callers those are. So the narrower scope has to be chosen by the owner. I keep the parameterless constructor untouched and add a second one taking ownOnly, stored in m_ownOnly, which defaults to false. Every `new AssetBundleManager2()` keeps compiling and takes the old path in each method.

I prefer a choice at construction to a flag on every query. The scope is a property of the owner, not of one question, and a per-call flag makes it easy to wait on one scope and check errors on the other. Separate methods with new names have the same drawback, and they also force wrappers that already forward IsError() or GetAllErrorMsg() to change their calls. With the constructor, an owner changes one line and its forwarding code stays as it is.

The own-scoped IsLoading() walks m_hashList and asks the controller for each state. The obvious test is "anything not DONE is loading", but I do not trust that alone for failures. A failed request probably stays in some state other than DONE, and then a loop on IsLoading() never ends. So a hash counts as loading only if it is not DONE and m_ctl.IsError(hash) is false. Failure ends the wait, and the caller learns of it from IsError().

Progress has to agree with that. If a failed request stops the wait but still contributes a partial figure, the bar stalls short of full after loading is over. In the own scope a failed hash therefore contributes 1. Take an owner with hash 11 in state DONE at progress 1.0 and hash 12 failed at 0.4. The present average is 0.7, and it stays there if the failed request makes no further headway. In the own scope the sum is 2.0 over two entries, so the result is 1.0, IsLoading() is false, and IsError() is true.

The other example is the cross-owner case. Suppose this owner has only hash 11, which is DONE without error, while another owner has hash 22 still loading. Today IsLoading() passes the question to the controller, which presumably answers true because of 22. With ownOnly set, the loop looks at 11 only and returns false. If 22 then fails, the controller-wide IsError() presumably turns true, whereas the own-scoped one stays false and GetAllErrorMsg() returns an empty string.

Destruction needs care. Today DestroyObject(int) destroys through the controller and leaves the hash in m_hashList. For the old scope that is tolerable, but in the own scope a destroyed hash probably no longer reports DONE, so it would read as loading forever. In that mode I remove the hash from the list once the controller has destroyed it. A visible consequence is that the hash no longer belongs to this owner, so it cannot be fetched through it until it is requested again. For default managers I leave the list alone, because dropping the entry would change their average and their lookups.

That removal creates a trap in DestroyAllObjects(). It iterates m_hashList with foreach and calls this class's own DestroyObject for each entry, and removing from a List while enumerating it throws InvalidOperationException on the next step. I call m_ctl.DestroyObject(hash) directly there instead. Each hash comes from the list itself, so the membership check adds nothing, and the same controller call runs for the same hashes in the same order in both modes. The list is set to null right afterwards, so nothing needs removing one by one.

An owner with no requests needs a defined answer. Before any Request the present IsLoading() returns true because m_ctl is null, and IsError() dereferences that null controller. I keep both for default managers. In the own scope, having nothing requested means there is nothing to wait for, so IsLoading() and IsError() are false, the messages are empty, and progress is 1. The same holds after DestroyAllObjects(), when the list is null, and after the last hash has been destroyed singly, when it is empty. The own-scope checks therefore come before the null-controller check, and progress tests for a null list and a zero count alike, which keeps an average over nothing from becoming 0 divided by 0.

For the messages I collect GetErrorMsg(hash) only for hashes the controller marks as failed, and join them with a newline in the order they were recorded. I do not know that the controller's own combined text uses the same separator, so anyone who parses that text rather than displaying it should check before opting in. A failed hash stays recorded until it is destroyed, which means IsError() stays true until the owner destroys that hash, even if later requests succeed. That seems right for an overall answer, and it gives retries a clear order: destroy, then request again.

One limit remains. If two owners request the same bundle they probably get the same hash, and one destroying it may leave the other waiting on a state that never becomes DONE. That comes from sharing objects in the controller without counting their users, and it cannot be settled from inside one owner. The comments that say error queries go straight to the controller and need a prior Request become too broad, so I narrow them to fit both scopes.

A test should pin both modes against the same controller activity. With one own hash finished and a foreign one pending, the default manager still gives the controller's answer and the own-scoped one gives false. With one own hash failed, the wait ends, the error shows and progress reaches 1 if the others are complete. Destroying one of two pending hashes leaves only the other counted, and destroying everything with several hashes recorded completes without an exception. Finally, a fresh own-scoped manager should be idle, free of errors, and at progress 1.

@@ -3,9 +3,14 @@
  * AssetBundleController singleton, so lookups and destruction stay limited to those requests. Each
  * Request call sets up the hash list and controller via _init, forwards to the controller and
  * records the returned hash once. GetObject, GetAssetBundle and DestroyObject act only on hashes
- * in that list and otherwise return null or do nothing, while progress, state and error queries go
- * straight to the controller. Dispose and DestroyAllObjects destroy every recorded object and drop
- * the list, and the next Request starts a fresh one.
+ * in that list and otherwise return null or do nothing, while progress, state and error queries by
+ * hash go straight to the controller. Dispose and DestroyAllObjects destroy every recorded object
+ * and drop the list, and the next Request starts a fresh one.
+ *
+ * The overall queries IsLoading(), IsError() and GetAllErrorMsg() normally answer for the whole
+ * controller, including requests of other owners. An instance created with ownOnly = true answers
+ * them, and GetProgressAll(), from its own recorded requests only. In that mode a failed request
+ * counts as finished, and a hash is forgotten as soon as it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 	/// AssetBundleController
 	/// </summary>
 	private AssetBundleController m_ctl = null;
+	/// <summary>
+	/// 全体への問い合わせを自分のリクエストだけに限定するかどうか
+	/// </summary>
+	private bool m_ownOnly = false;
 	
 	
 	/// <summary>
@@ -28,6 +37,19 @@
 	/// </summary>
 	public AssetBundleManager2()
 	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ（全体への問い合わせの対象を指定する）
+	/// </summary>
+	/// <param name="ownOnly">
+	/// trueなら、IsLoading()、IsError()、GetAllErrorMsg()、GetProgressAll()は
+	/// このインスタンスから出したリクエストだけを対象にする。
+	/// falseなら引数なしのコンストラクタと同じ。
+	/// </param>
+	public AssetBundleManager2(bool ownOnly)
+	{
+		m_ownOnly = ownOnly;
 	}
 	
 	/// <summary>
@@ -101,6 +123,24 @@
 	/// </summary>
 	public bool IsLoading()
 	{
+		if (m_ownOnly)
+		{
+			// Nothing requested, or everything destroyed: there is nothing to wait for.
+			if (m_hashList == null)
+				return false;
+			
+			foreach (int hash in m_hashList)
+			{
+				// A failed request may never reach DONE, so it must not keep the caller waiting;
+				// IsError() reports it instead.
+				if (m_ctl.GetState(hash) != AssetBundleDataState.DONE && ! m_ctl.IsError(hash))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		// Before any Request there is no controller, and this reports loading rather than idle.
 		if (m_ctl == null)
 			return true;
@@ -125,8 +165,24 @@
 	/// </summary>
 	public bool IsError()
 	{
-		// m_ctl is assigned only in _init, so this and the other controller queries need a Request
-		// to have been made first.
+		if (m_ownOnly)
+		{
+			if (m_hashList == null)
+				return false;
+			
+			// A failed hash stays recorded until it is destroyed, and is reported until then.
+			foreach (int hash in m_hashList)
+			{
+				if (m_ctl.IsError(hash))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// m_ctl is assigned only in _init, so the controller-wide answer and the queries by hash
+		// need a Request to have been made first.
 		return m_ctl.IsError();
 	}
 	
@@ -151,6 +207,24 @@
 	/// </summary>
 	public string GetAllErrorMsg()
 	{
+		if (m_ownOnly)
+		{
+			// One entry per failed request, in the order they were recorded. The result is an
+			// empty string when none of them failed.
+			List<string> msgs = new List<string>();
+			if (m_hashList != null)
+			{
+				foreach (int hash in m_hashList)
+				{
+					if (m_ctl.IsError(hash))
+					{
+						msgs.Add(m_ctl.GetErrorMsg(hash));
+					}
+				}
+			}
+			return string.Join("\n", msgs.ToArray());
+		}
+		
 		return m_ctl.GetAllErrorMsg();
 	}
 	
@@ -215,6 +289,21 @@
 	/// </summary>
 	public float GetProgressAll()
 	{
+		if (m_ownOnly)
+		{
+			// Nothing to wait for counts as complete, matching IsLoading().
+			if (m_hashList == null || m_hashList.Count == 0)
+				return 1f;
+			
+			float sum = 0f;
+			foreach (int hash in m_hashList)
+			{
+				// A failed request is finished, so it must not hold the total below 1.
+				sum += m_ctl.IsError(hash) ? 1f : m_ctl.GetProgress(hash);
+			}
+			return sum / m_hashList.Count;
+		}
+		
 		// Averages progress over this owner's hashes; for example, two requests at 1.0 and 0.5
 		// give 0.75.
 		float ret = 0f;
@@ -244,6 +333,13 @@
 		if (m_hashList.FindIndex (i => i == hash) >= 0)
 		{
 			m_ctl.DestroyObject(hash);
+			
+			if (m_ownOnly)
+			{
+				// A destroyed hash would otherwise still be counted by the overall queries and
+				// could look like a request that never finishes.
+				m_hashList.Remove(hash);
+			}
 		}
 	}
 	
@@ -256,7 +352,9 @@
 		{
 			foreach (int hash in m_hashList)
 			{
-				DestroyObject (hash);
+				// Goes to the controller directly, because DestroyObject(int) may remove the hash
+				// from the list being enumerated here.
+				m_ctl.DestroyObject (hash);
 			}
 		}
 
